A ranking row should display only the cards its entry actually has. Today, when an entry carries fewer cards than the row has slots, or a card's art cannot be found, those slots go on showing whatever picture they held before, so a player can appear to own cards that are not theirs. Slots without a card to show should be hidden, and return once they have one.

When a row binds its entry, the loop in _BindItem runs from 0 to locationCard.Count and hands each card to _SetTexture. Nothing touches the slots in Cards beyond that count. _SetTexture also writes only on success: if the pet lookup returns null, or the loaded resource is not a Texture2D, the slot keeps its current texture, and the comment there says so. Both paths end the same way, with a picture on the row that does not belong to the entry being shown. On a first binding that is whatever the slot started with; on a later SetData it is the previous entry's card.

Take a row with five slots that was bound to an entry with five resolvable cards and is then bound to one with two. Under the present lines slots 0 and 1 get new art, while slots 2, 3 and 4 still show the previous entry's cards. With the change, slots 0 and 1 are textured and enabled, and 2, 3 and 4 are disabled. If the second entry's card at index 1 has no pet data, slot 1 keeps the old picture today; afterwards it is disabled too, and only slot 0 is visible.

I prefer disabling the UITexture to setting its mainTexture to null. An empty texture may still leave the widget drawing something, depending on its material, whereas a disabled component states the intent directly and leaves the rest of the slot's object alone. Clearing every slot before the loop would also work, but it would switch widgets off and on again at each binding, so I hide only the slots that end up without art. The success path has to set enabled back to true, otherwise a slot hidden once would stay hidden for every later entry.

Bounds need some care. An entry with more cards than slots raises an out-of-range exception today only when the surplus card resolves to a texture; an unresolved surplus card passes quietly. Hiding must not turn that quiet case into a failure, so the hiding helper checks the index against Cards.Count. It also skips an unassigned element, because spare slots were never touched before and an empty inspector entry there did no harm. The surplus card that does resolve still fails as it does now, since that is a mismatch between row and data which I don't want to mask.

TowerRankComponent also calls Init and SetData on these rows, so its list gains the same behaviour without any call changing. One visible consequence is that a slot deliberately showing placeholder art in the prefab will now vanish when it has no card; whether any prefab relies on that still has to be checked. A test should bind five cards, then two, then five again, and pin which slots are enabled each time, plus one unresolvable card id inside the slot range and one past it.

@@ -94,6 +94,11 @@
         {
             _SetTexture(i, (int)_data.locationCard[i].m_uOriginalID);
         }
+        // Slots past the entry's last card would otherwise keep an earlier picture.
+        for (int i = _data.locationCard.Count; i < Cards.Count; i++)
+        {
+            _HideCard(i);
+        }
         // Runs after the feat label's text is set, because the icon position depends on that
         // label's measured width.
         _SetFeatIconPos();
@@ -126,14 +131,33 @@
         _bagSprite.spriteName = "LiTiDiBan";
     }
 
+    private void _HideCard(int index)
+    {
+        // An index without a slot, or a slot left unassigned, has nothing to hide.
+        if (index < Cards.Count && Cards[index] != null)
+        {
+            Cards[index].enabled = false;
+        }
+    }
+
     private void _SetTexture(int index, int cardid)
     {
-        // Missing pet data, or a resource that is not a Texture2D, leaves the slot's current
-        // texture in place.
-        if (DBManager.GetDBPet().GetPetData(cardid) != null)
+        // Missing pet data, or a resource that is not a Texture2D, hides the slot. A slot hidden
+        // for an earlier entry is shown again once it gets a texture.
+        Texture2D texture = null;
+        var petData = DBManager.GetDBPet().GetPetData(cardid);
+        if (petData != null)
         {
-            var texture = GameApp.GetResourceManager().GetResource("LogicPrefab/UI/Common/Card/" + DBManager.GetDBPet().GetPetData(cardid).Card) as Texture2D;
-            if (texture != null) Cards[index].mainTexture = texture;
+            texture = GameApp.GetResourceManager().GetResource("LogicPrefab/UI/Common/Card/" + petData.Card) as Texture2D;
+        }
+        if (texture != null)
+        {
+            Cards[index].mainTexture = texture;
+            Cards[index].enabled = true;
+        }
+        else
+        {
+            _HideCard(index);
         }
         
     }
